On the guiding tips level screen the Go button is enabled as soon as navigation is not blocked, whether or not a level has been picked. Pressing it with nothing selected still writes and flushes a new timestamp, and then the level lookup throws because no choice matches. The restart screen looks up its option the same throwing way.

Go should stay disabled until a level is chosen. A press that arrives without a selection should change nothing and keep the user on the screen. The restart screen should likewise do nothing rather than fail when no option is selected.

The level screen, NudgingIntroTipsViewModel, builds its Go button from a SimplePageButtonCommand. The execute delegate writes "settings.nudging.time.stamp" with the current UTC time and flushes user settings. Only then does it call NavigationWillOccur and close back to StateData.RootViewModel, or close itself when no root is recorded. The can-execute delegate returns only !NavigationBlocked. Nothing in that command asks whether any of the three ChoicePageElementViewModel<NudgingChoice> items is selected.

NavigationWillOccur on that screen finds the choice with PageElements.First(...), filtering on the element type and IsSelected. The comment above that line already admits that First throws InvalidOperationException when no choice is selected. The screen's own code never ensures there is a selection before reaching that line. The result is a clear gap: a user who opens the level screen and taps Go without picking beginner, intermediate or expert gets a fresh timestamp written and flushed, and then an exception instead of a level. The timestamp is the worst part. The setting now claims tips were enabled at that moment, but no level was stored and the state handler was never told anything.

The cause is plain. The Go button is a custom command, not one of the buttons built from the page's NavigationStrategy. The AnySelectedItemStrategy set in the constructor probably gates the shared continue and navigation buttons. It does not reach into a hand-built SimplePageButtonCommand whose predicate only looks at NavigationBlocked. So the selection rule the rest of the page relies on never applies to Go.

I want the level screen to know, at any moment, whether a level is selected, and to use that answer in two places. The first is the can-execute predicate, so the button shows as disabled until a choice exists. The second is the start of the execute delegate, so a press that slips through does nothing at all. I add a private GetSelectedLevel that returns the selected ChoicePageElementViewModel<NudgingChoice> or null, and a small HasSelectedLevel on top of it. GetSelectedLevel uses OfType plus FirstOrDefault instead of First with a cast. A missing selection then becomes a null I can test, not an exception. PageElements is already queried with LINQ in this file, so OfType and FirstOrDefault need no new import.

Ordering matters in the execute delegate. The check has to come before the timestamp write and the flush, not inside NavigationWillOccur alone. If I only guarded NavigationWillOccur, a press without a selection would still stamp the time and then close the screen through Close(StateData.RootViewModel) or Close(this). The user would be back out of the flow with tips not enabled and a misleading timestamp saved. With the guard first, the delegate returns early and leaves settings untouched. No close happens and the user stays on the screen to pick a level.

I still make NavigationWillOccur itself tolerant. It is an override, so the base page machinery may call it on its own. It is also the method that does the real work: it stores the level, sets the tracking dimension, sends GuidingTipsTracker.GuidingTips("Menu", "Enable"), calls StateChanged(true) and calls SetSkippedStatusOnMotivationalNudges. When GetSelectedLevel returns null it returns immediately, so none of those side effects fire without a level. The old comment about First throwing becomes false, and I replace it with one that says an absent selection leaves settings and the state handler alone. Everything after the lookup stays exactly as it is. That includes the (int) cast of SelectedValue, the cast to NudgingLevel, and the comment that both enums must share numbering.

The restart screen, NudgingRestartViewModel, has the same throwing lookup in its NavigationWillOccur. It uses MultipleChoiceHeaderPageElementViewModel<NudgingRestartChoice> and First. Its forward button comes from CreateContinueButton, so it is probably already gated by the AnySelectedItemStrategy, and in normal use the lookup probably always finds a selection. I still give it the same treatment: a GetSelectedRestartChoice helper returning null when nothing is selected, and an early return. Both screens then follow one rule. With no selection, "settings.nudging.level" is not reset to -1, NudgingManager.ReloadItems is not called, and StateData.RootViewModel is not set to this screen. Recording the root without a real choice would make a later Cancel or Go on the level screen close back to a screen that never applied anything.

Both helpers check PageElements for null before querying. The items come from CreateItemsAsync, and the Go predicate may be polled before that task has filled the page. A query against a missing collection would throw from inside a can-execute call. This is not a general null guard added for its own sake. It follows from the Go predicate now depending on the page's contents.

I considered having the Go button's can-execute reuse the page's NavigationStrategy instead of a helper. That would tie a custom command to strategy behavior whose exact contract lives outside this class and probably differs in how it treats blocked navigation. I also considered leaving First in place and catching InvalidOperationException. That hides the condition instead of expressing it, and it still does nothing about the timestamp written before the throw. A nullable lookup used by both the predicate and the action is the smallest shape that covers the button state, the early press and the override.

One uncertainty remains: whether the footer re-queries can-execute when a choice is tapped. The SelectionManager created in the constructor probably triggers a refresh of the page's commands on selection changes, but that still has to be checked. If it does not, the button may look enabled until something else refreshes it. The guard at the top of the execute delegate makes that harmless, because a press with no level is simply ignored.

Two examples make the difference concrete. Suppose no level is selected and navigation is not blocked. Today the predicate returns true. The press writes the current UTC time to "settings.nudging.time.stamp", flushes, and throws from First, so no level is stored and StateChanged is never called. With the new lines the predicate returns false. Even if the press runs, it returns before any setting is written, and the screen stays open. Now suppose Intermediate is selected. Today and afterwards alike, the timestamp is written and flushed, "settings.nudging.level" receives (int)NudgingChoice.Intermediate, tracking gets the NudgingLevel string, StateChanged(true) is called if a handler exists, and the screen closes to the root or to itself.

On the restart screen with StartFromTheBeginning selected, nothing changes: the level is reset to -1, items are reloaded with ReloadItems(true), and the root is recorded. With no option selected, the method now returns with the stored level and the root left as they were, where today it would throw.

Callers are unaffected. The home screen opens NudgingIntroViewModel and the more screen opens NudgingRestartViewModel by type. Neither constructor signature nor any public member changes, and no setting key or stored value format changes. The header comment of the file gains a sentence saying that neither screen acts without a selected option and that Go stays disabled until a level is picked.

Tests should pin down several things. The Go predicate is false with no selection and true once a level is selected while navigation is not blocked. Executing Go with no selection writes no timestamp, calls no state handler and closes nothing. Executing Go with a level behaves exactly as before. Calling the restart screen's NavigationWillOccur with nothing selected neither resets "settings.nudging.level" nor sets RootViewModel.

@@ -5,7 +5,8 @@
  * close back to it. NudgingIntroTipsViewModel asks for a beginner, intermediate or expert level
  * and stores it with a UTC timestamp. It then reports the level to tracking, tells the state
  * handler that tips are on, and closes back to the root. Cancelling either screen tells the state
- * handler that tips are off.
+ * handler that tips are off. Neither screen acts on its forward button until an option is
+ * selected; the Go button of the level screen stays disabled until a level is picked.
  */
 using System;
 using System.Globalization;
@@ -125,9 +126,11 @@
 
         protected override void NavigationWillOccur()
         {
-            // A restart option must be selected, because First throws InvalidOperationException
-            // when no element matches.
-            MultipleChoiceHeaderPageElementViewModel<NudgingRestartChoice> choice = (MultipleChoiceHeaderPageElementViewModel<NudgingRestartChoice>)PageElements.First(x => x is MultipleChoiceHeaderPageElementViewModel<NudgingRestartChoice> && ((MultipleChoiceHeaderPageElementViewModel<NudgingRestartChoice>)x).IsSelected);
+            // Without a selected restart option there is nothing to apply, so the stored level
+            // and the root screen are left as they are.
+            MultipleChoiceHeaderPageElementViewModel<NudgingRestartChoice> choice = GetSelectedRestartChoice();
+            if (choice == null)
+                return;
 
             // Continuing leaves the stored level untouched; only starting over resets it and
             // reloads the items.
@@ -143,6 +146,19 @@
             // here.
             if (StateData != null)
                 StateData.RootViewModel = this;
+        }
+
+        /// <summary>
+        /// Returns the restart option the user picked, or null while nothing is selected.
+        /// </summary>
+        private MultipleChoiceHeaderPageElementViewModel<NudgingRestartChoice> GetSelectedRestartChoice()
+        {
+            if (PageElements == null)
+                return null;
+
+            return PageElements
+                .OfType<MultipleChoiceHeaderPageElementViewModel<NudgingRestartChoice>>()
+                .FirstOrDefault(x => x.IsSelected);
         }
     }
 
@@ -163,11 +179,15 @@
             task.Wait();
             persistenceManager = task.Result;
 
-            // Go button. It saves the current UTC time in invariant format and flushes settings
-            // before applying the choice. It then closes back to the recorded root, or closes only
-            // this screen when no root is recorded.
+            // Go button. It only acts once a level is selected; without one it leaves settings
+            // untouched and stays on this screen. With a level it saves the current UTC time in
+            // invariant format and flushes settings before applying the choice, then closes back
+            // to the recorded root, or closes only this screen when no root is recorded.
             SimplePageButtonCommand commandNudgingHelpme = new SimplePageButtonCommand(model =>
             {
+                if (!HasSelectedLevel())
+                    return;
+
                 persistenceManager.SetUserSetting("settings.nudging.time.stamp", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
                 persistenceManager.FlushUserSettings();
                 NavigationWillOccur();
@@ -177,8 +197,8 @@
                     Close(this);
             }, model =>
             {
-                // The Go button is disabled while navigation is blocked.
-                return !NavigationBlocked;
+                // The Go button is disabled while navigation is blocked or no level is selected.
+                return !NavigationBlocked && HasSelectedLevel();
             });
 
             Footer.AddButton(CreateButton(commandNudgingHelpme, CreateBoldButtonLabel(Strings.NudgingIntroGoButton), null, ToolbarButtonType.Navigation, Alignment.Right, Alignment.Left));
@@ -196,6 +216,24 @@
         private bool CanSendToDispenser(NudgingIntroTipsViewModel model)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the level choice the user picked, or null while no level is selected.
+        /// </summary>
+        private ChoicePageElementViewModel<NudgingChoice> GetSelectedLevel()
+        {
+            if (PageElements == null)
+                return null;
+
+            return PageElements
+                .OfType<ChoicePageElementViewModel<NudgingChoice>>()
+                .FirstOrDefault(x => x.IsSelected);
+        }
+
+        private bool HasSelectedLevel()
+        {
+            return GetSelectedLevel() != null;
         }
 
         protected override System.Threading.Tasks.Task<PageElementViewModel[]> CreateItemsAsync()
@@ -220,9 +258,11 @@
 
         protected override void NavigationWillOccur()
         {
-            // A level must be selected, because First throws InvalidOperationException when no
-            // choice is selected.
-            ChoicePageElementViewModel<NudgingChoice> choice = (ChoicePageElementViewModel<NudgingChoice>)PageElements.First(x => x is ChoicePageElementViewModel<NudgingChoice> && ((ChoicePageElementViewModel<NudgingChoice>)x).IsSelected);
+            // Without a selected level there is nothing to store or report, so the settings and
+            // the state handler are left as they are.
+            ChoicePageElementViewModel<NudgingChoice> choice = GetSelectedLevel();
+            if (choice == null)
+                return;
             // The choice is stored as its integer value and later cast to NudgingLevel for
             // tracking and skipped-status marking, so both enums must use matching numbers.
             persistenceManager.SetUserSetting("settings.nudging.level", (int)choice.SelectedValue);
